In the printer dialog, long names do not fit. The selection box has a fixed width whatever is passed in, so a long printer name is cut off on the right, both in the box and in the opened list. Two printers whose names differ only at the end look the same, and it is easy to pick the wrong one. The dialog should be wide enough to show the longest offered or preselected name in full, but never wider than the screen's working area. With short names or an empty list it should look as it does today.

The constructor copies every entry of Auswahl into cbDrucker and then puts Wert into the text, but nothing there looks at how much room those strings need. The box gets a size of 360 by 24 in InitializeComponent, the client area is set to 384 by 116, and both stay that way for any content. A combo box does not widen its list by itself either; unless told otherwise, the list opens at the width of the box. So the cause is simple: the layout is constant while the content is not.

This matters because the names are the only thing the user has to go by. Network printers and copies of the same driver tend to have long names that share a beginning and differ at the end, for instance in a trailing copy number. When the right-hand part is clipped, two such entries look identical in the list. After choosing one, the user sees the same clipped beginning in the closed box and has no quick way of noticing a wrong choice before pressing OK.

The obvious small remedy is to set only DropDownWidth on the combo box. That makes the opened list readable, but the closed box still clips the name that was chosen or preselected. I prefer to widen the dialog itself and let the box grow with it. The list follows the box width automatically, so one measure covers both views. Making the window resizable would also help, but it leaves the work to the user every time the dialog opens, and it would give up the fixed dialog border.

For the width I measure each item and also the current text of cbDrucker, using the font the box really has. The text has to be included because a value can be typed freely and need not be among the items. It is also the only thing to measure for some callers: the offline redirection passes a current value together with an empty list. I take the text from the control and not from Wert, so a null argument needs no special treatment. The measurement uses the NoPrefix flag, since an ampersand in a printer name is an ordinary character here and must count with its full width.

On top of the text I need room for the border, the inner margin and the arrow button. The arrow takes about as much room as a vertical scroll bar, and a long list shows such a scroll bar in the same spot, so the system's scroll bar width serves for both. A small constant of 12 pixels covers the rest. What is missing compared with the present box width is added to the client width, and the height stays as it is.

Take a name that measures 420 pixels with a scroll bar width of 17. Today the box stays at 360 and the end of the name is lost. With the new calculation 449 pixels are needed, 89 are missing, the client width goes from 384 to 473 and the box becomes 449 wide. A name measuring 120 pixels needs 149, which is less than 360, so the method returns early and the dialog keeps its present size. An empty list with empty text ends the same way, which is what copying a workstation passes in.

There has to be an upper limit, because a very long name must not push the buttons off the screen. I compare the full window width, border included, with the width of the working area and add no more than the difference. Beyond that point a name is still clipped, but the dialog remains usable. SystemInformation.WorkingArea describes the primary screen, so on a narrower second screen the limit can be too generous; I accept that for names of such extreme length.

Widening the form alone changes nothing for its children as long as they are anchored at the top left. The combo box therefore gets left and right anchors so that it grows, and both buttons are anchored at the top right so that they keep their distance from the right edge. The call has to come after the items and the text are set, and it happens in the constructor, before the dialog is displayed, so centring over the parent should already use the final width.

The return value is not affected: sWert still receives Wert in the constructor, and the OK handler still stores the trimmed text. A test should construct the dialog with short names and expect a client width of 384, then with one clearly overlong name and expect the box to be at least as wide as the measured text. A third case should pass an empty list with a long current value, and a fourth an absurdly long name, where the window must not exceed the working area.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a printer name from the given list or typing one freely. The
  * constructor preselects Wert, and only the OK click overwrites sWert with the trimmed text, so
- * after Cancel sWert still holds the value passed in.
+ * after Cancel sWert still holds the value passed in. The constructor also widens the dialog
+ * until the longest name fits; the layout in InitializeComponent is the smallest width, the
+ * working area of the screen the largest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Button btnOK;
         private Button btnAbbrechen;
 
+        // Space for the border and the inner margin of cbDrucker, in addition to text and arrow.
+        private const int iRandText = 12;
+
         public formOBDALINformDrucker(string Titel, string Wert, IEnumerable<string> Auswahl)
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
             foreach (string s in Auswahl)
                 cbDrucker.Items.Add(s);
             cbDrucker.Text = Wert;
+            PasseBreiteAn();
             sWert = Wert;
         }
 
@@ -47,6 +53,7 @@
             cbDrucker.Location = new Point(12, 36);
             cbDrucker.Name = "cbDrucker";
             cbDrucker.Size = new Size(360, 24);
+            cbDrucker.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cbDrucker.TabIndex = 0;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(166, 74);
@@ -63,6 +70,9 @@
             btnAbbrechen.Text = "Abbrechen";
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
+            // The buttons keep their distance from the right edge when PasseBreiteAn widens the form.
+            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnAbbrechen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ClientSize = new Size(384, 116);
             Controls.Add(lblTitel);
             Controls.Add(cbDrucker);
@@ -77,6 +87,40 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Verbreitert den Dialog, bis der breiteste Name ganz in cbDrucker passt, aber nie breiter als der Arbeitsbereich des Bildschirms.
+        /// </summary>
+        private void PasseBreiteAn()
+        {
+            // The preselected text need not be in the list, so it is measured as well.
+            int iText = TextBreite(cbDrucker.Text);
+            foreach (object o in cbDrucker.Items)
+                iText = Math.Max(iText, TextBreite(cbDrucker.GetItemText(o)));
+
+            // The arrow of the closed box and the scroll bar of the open list need the same space.
+            int iBenoetigt = iText + iRandText + SystemInformation.VerticalScrollBarWidth;
+            int iFehlt = iBenoetigt - cbDrucker.Width;
+            if (iFehlt <= 0)
+                return;
+
+            // Width includes the window border, so the limit holds for the whole dialog.
+            int iPlatz = SystemInformation.WorkingArea.Width - Width;
+            int iZusatz = Math.Min(iFehlt, iPlatz);
+            if (iZusatz > 0)
+                ClientSize = new Size(ClientSize.Width + iZusatz, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Breite eines Namens in Pixeln in der Schrift von cbDrucker.
+        /// </summary>
+        private int TextBreite(string s)
+        {
+            // NoPrefix: an ampersand in a printer name is an ordinary character.
+            return TextRenderer.MeasureText(s, cbDrucker.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Pressing Enter also runs this handler, because btnOK is the AcceptButton.
